The news banner tries to load its entry only once, at launch. A player who starts the app offline, or during a brief server failure, sees the no-connection block slide in and out and then gets no news until the next launch, even if the network returns seconds later. After a failed load, the banner should try again by itself a limited number of times, with the count and wait adjustable in the Inspector. It should hold off while the device has no network, and try sooner when the player returns to the app. The no-connection message should appear only once.

The download lives in the coroutine that Unity runs as `Start`, so it happens exactly once in the life of the component. Both catch blocks at its end do the same two things: they log that the JSON cannot be loaded and call `TempDisplay`. From there the path is a straight line. The block slides in, `HideAfterDelay` waits 6 seconds and slides it back down, and `Deactivate` calls `gameObject.SetActive (false)`. Nothing on that path leads back to the download.

For a news banner this is a poor fit, because the failure it handles is usually temporary. A phone that is still joining a network at launch, or a server that answers badly for a moment, costs the player the news for the whole session. The message even tells them the connection is the problem, and fixing the connection then changes nothing.

Take a launch with the network off, where the network returns three minutes later. Under the present lines the load throws, the block appears, waits its 6 seconds, slides to -60, and the object goes inactive. At three minutes nothing is listening. Under the new lines the object stays active below its resting place, a coroutine checks once a second, and within about a second of the device reporting a network `retriesDone` becomes 1 and `LoadNews` runs again. If the entry is one the player should see, `Display (true)` slides it in as it would have at launch.

The second case worth following is a reachable network with a reply that never parses. Today that is one load, one message, and an inactive object. With the defaults of 3 retries and 30 seconds it becomes four loads in total: the first one shows the message, the next three fail quietly, and after the third retry `retriesDone < maxRetries` is 3 < 3, so `Deactivate` runs. The end state is the same as today's, only reached later.

The main trap is the deactivation itself. Unity stops the coroutines of an object when it goes inactive, and refuses to start new ones on it. A retry scheduled before `Deactivate` would be killed by it, and one scheduled after it would never start. So the decision has to sit where the hide tween completes, in place of the direct call: `RetryOrDeactivate` either starts the wait and leaves the object active, or deactivates as now. Staying active costs little visually, since the hide tween has already brought the banner to -60.

I considered looping inside the existing coroutine, sleeping and downloading until something parses. That clashes with the tween chain, which would still deactivate the object underneath the loop, so I would have to pull the chain apart anyway. Calling `TempDisplay` on every failure is the other obvious route, and it would need the least code, but it would push the same no-connection message at the player over and over. `LoadFailed` therefore shows the block only while `retriesDone` is 0, and goes straight to the retry decision afterwards.

A button on the error block that reloads on tap is also possible. It would need wiring in the scene, and the block is only up for a few seconds, so a player who goes off to fix their connection would miss it. An automatic retry works with the scene as it stands.

The wait has two conditions. The banner holds until `retryDelay` has passed, and it also holds as long as `Application.internetReachability` is `NotReachable`. Without the second condition, a player offline for a few minutes would burn all three attempts on loads that cannot succeed. Reachability only says that a route exists, not that the server answers, so the attempt count is still needed to bound the other kind of failure.

Returning from the background deserves its own treatment, because leaving the app to switch the network on is the likeliest thing a player does after reading the message. `OnApplicationPause (false)` sets `skipRetryWait`, which cancels what remains of the delay but not the reachability check. With 5 of the 30 seconds counted, a resume lets the retry go at the next check if there is a network. `RetryLater` clears the flag as it begins, so a resume that happened before the wait does not shorten it.

`RetryOrDeactivate` also needs to be careful about who brought it there. `TempDisplay` is public, so other code may show the block after a load that went well; `loadFailed` is reset once an entry has been read, and in that case the block hides and deactivates just as it does now. The `activeInHierarchy` check covers a banner switched off while the hide tween was still pending. Then no coroutine is started, and the second `SetActive (false)` does no harm. The consequence is that switching the banner off during the wait ends the retries, which I find acceptable.

A retry can also succeed and have nothing to show, because the entry was dismissed earlier or its version matches the running one. At launch that case simply leaves the object as it is, and I keep that. After a retry the error block is still the active child, though hidden below, so I deactivate the object there. Every failed launch that ends without news then finishes in the same inactive state.

The two settings are public fields with initialisers, so scenes that already hold this component pick up 3 and 30 without being touched, and the values can be tuned in the Inspector. Setting `maxRetries` to 0 gives the present behaviour back: the first failure shows the block, the comparison 0 < 0 fails, and the object deactivates. The delay uses `WaitForSeconds`, so it follows the game's time scale and stands still if the game is paused that way; the slide tweens probably do too, so the banner remains consistent with itself.

For the rest of the program little moves. `FlagButton` calls `Newsfeed.Instance.UpdateTXT()`, and neither that method nor `Instance` is affected. `Start` becomes a plain method that launches `LoadNews`, so the first download still goes out at the same point. Two comments would become false, the file's description of what a failure does and the note in `TempDisplay` saying that the hide ends in deactivation, so both need new wording.

A test should pin down the counts and the end states. With a loader that always fails on a reachable network, I expect `maxRetries` + 1 loads, one appearance of the error block, and an inactive object at the end. With one failure followed by a good, undismissed entry, I expect the working block at its resting position and no further loads. A run with `maxRetries` at 0 should match today's sequence, and a run held at `NotReachable` should leave `retriesDone` at 0 however long it lasts.

@@ -3,7 +3,8 @@
  * French and English links, and slides into view unless that id was dismissed or the entry's
  * version equals the running app version. Clicking opens the localized link and logs an analytics
  * event outside the editor, and dismissing saves the id and slides the banner away. A failed load
- * or parse shows a no-connection block that slides in and then hides itself.
+ * or parse shows a no-connection block that slides in and then hides itself, after which the load
+ * is tried again quietly, a limited number of times, while the app keeps running.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +27,28 @@
 	public GameObject errorBlock;
 	public GameObject workingBlock;
 
+	// How many times a failed load is tried again (0 for never), and the seconds to wait before
+	// each new try.
+	public int maxRetries = 3;
+	public float retryDelay = 30f;
+
+	int retriesDone = 0;
+	bool loadFailed = false;
+	bool skipRetryWait = false;
+
 	public void Awake(){
 		// Starts 60 units below its resting Y of 0; the show tweens move it to 0 and the hide
 		// tweens back to -60.
 		GetComponent <RectTransform>().anchoredPosition3D = new Vector3(0,-60,0);
 		Instance = this;
+	}
+
+	void OnApplicationPause(bool paused){
+		// The player may have left the app to switch the network on, so coming back cuts short the
+		// wait before the next try.
+		if (!paused) {
+			skipRetryWait = true;
+		}
 	}
 
 	public void ClickToURL(){
@@ -87,7 +105,12 @@
 		}
 	}
 
-	IEnumerator Start () {
+	void Start () {
+		StartCoroutine (LoadNews ());
+	}
+
+	// Runs once at start, then once more for each retry after a failed load.
+	IEnumerator LoadNews () {
 		WWW myWWW = new WWW ("http://media.newsfeed.example/download/checkUpdate_newsfeed.json");
 		yield return myWWW;
 
@@ -106,11 +129,16 @@
 				if (jso.numVersion != "" && Application.version == jso.numVersion)
 					isMajor = true;
 
+				loadFailed = false;
+
 				if (SavedPreferences.lastDeletedNewsID.currentValue != ID && !isMajor) {
 					Display (true);
+				} else if (retriesDone > 0) {
+					// Nothing to show after a retry: end up inactive, as after the last failure.
+					Deactivate ();
 				}
-			}catch(System.Exception e){	Debug.Log ("Json cannot be loaded, and thus, parsed - " + e); TempDisplay (); }
-		}catch(System.Exception e){	Debug.Log ("Json cannot be loaded" + e); TempDisplay (); }
+			}catch(System.Exception e){	Debug.Log ("Json cannot be loaded, and thus, parsed - " + e); LoadFailed (); }
+		}catch(System.Exception e){	Debug.Log ("Json cannot be loaded" + e); LoadFailed (); }
 	}
 
 	public void TempDisplay(){
@@ -120,18 +148,54 @@
 		errorBlock.SetActive (true);
 
 		// Slides in over 0.5s after a 0.5s delay, then HideAfterDelay waits 6s, slides down over
-		// 0.8s and deactivates.
+		// 0.8s and either waits for another try or deactivates.
 		GetComponent<RectTransform> ().DOAnchorPosY (0, 0.5f).SetDelay (0.5f).OnComplete (HideAfterDelay);
 	}
 
 	void HideAfterDelay(){
-		GetComponent<RectTransform> ().DOAnchorPosY (-60, 0.8f).SetDelay (6f).OnComplete (Deactivate);
+		GetComponent<RectTransform> ().DOAnchorPosY (-60, 0.8f).SetDelay (6f).OnComplete (RetryOrDeactivate);
 	}
 
 	void Deactivate(){
 		gameObject.SetActive (false);
 	}
 		
+	// Only the first failure shows the no-connection block; failed retries stay out of view.
+	void LoadFailed(){
+		loadFailed = true;
+
+		if (retriesDone == 0) {
+			TempDisplay ();
+		} else {
+			RetryOrDeactivate ();
+		}
+	}
+
+	void RetryOrDeactivate(){
+		// The object has to stay active for the retry, since deactivating it stops its coroutines.
+		// A banner that was switched off in the meantime is not retried.
+		if (loadFailed && retriesDone < maxRetries && gameObject.activeInHierarchy) {
+			StartCoroutine (RetryLater ());
+		} else {
+			Deactivate ();
+		}
+	}
+
+	IEnumerator RetryLater(){
+		float waited = 0f;
+		skipRetryWait = false;
+
+		// No try is spent while the device reports no network at all, however long that lasts.
+		while ((waited < retryDelay && !skipRetryWait)
+			|| Application.internetReachability == NetworkReachability.NotReachable) {
+			yield return new WaitForSeconds (1f);
+			waited += 1f;
+		}
+
+		retriesDone++;
+		StartCoroutine (LoadNews ());
+	}
+
 	public void Display(bool onOff){
 		workingBlock.SetActive (true);
 		errorBlock.SetActive (false);
